A leave-socket-mode command only lets its device categories be set as a complete list, which discards whatever was selected before. Callers who want to adjust an existing selection must rebuild the list or do bit arithmetic on the mask. Let them include further categories, take some out, and ask whether a given category is selected, while setting the whole list keeps replacing the selection as it does now.

The list setter assigns the result of DeviceCategory.GetBitMask straight to DeviceCategoryBitMask, so each call replaces the selection. That is right for a method named "set", but it is the only list-based way to write the categories here. Reading has the same shape: GetDeviceCategories turns the whole mask into a list, so a question about one category means building that list and searching it. The command can also be constructed from a byte array, and there a selection may already be present that a caller wants to adjust rather than state again.

Suppose the stored mask is 0x00000005 and the caller passes a list whose mask is 0x00000002. Today the setter leaves 0x00000002, and the two earlier categories are gone. With an adding operation the result is 0x00000007. Taking out a list whose mask is 0x00000004 from 0x00000005 leaves 0x00000001, and taking out 0x00000002 from the same value leaves 0x00000005, since that bit is not there to clear.

I want to combine masks rather than fetch the list, change it and set it again. The round trip depends on GetList reporting every bit, and a bit with no known category would probably be dropped on the way. An OR for adding and an AND with the complement for removing affect only the bits the caller names, and adding a category twice does no harm. I also leave SetDeviceCategories alone instead of giving it a merge flag, because existing callers rely on replacement and a boolean argument would read poorly at the call site. The conversion from category to bit stays in DeviceCategory.GetBitMask, so no second mapping appears here.

For the query, I take a single category and wrap it in a one-element list, as GetBitMask expects a list. Comparing the masked value with the category's whole mask, instead of testing for any overlap, gives a sensible answer should one category ever cover several bits. A category that yields a zero mask has to answer false; without an explicit check, the comparison would be zero against zero and claim it is selected. I hold each converted mask in a UInt32 local first, so the complement is taken at the full width of the property. An empty list probably converts to zero, in which case adding or removing it changes nothing; that is worth confirming against GetBitMask.

Tests should pin that adding keeps earlier categories, that removing clears only the named ones, and that removing an absent category leaves the mask as it was. They should check the query before and after each step, including on a command built from bytes, and confirm that RFU keeps its value throughout. One more case should show SetDeviceCategories still replacing the selection, because the contrast between setting and adding is what callers need to trust.

@@ -63,11 +63,44 @@
         }
 
         /// <summary>
+        /// Add device categories to the ones already selected
+        /// </summary>
+        /// <param name="deviceCategories"></param>
+        public void AddDeviceCategories(List<DeviceCategory.DeviceCategories> deviceCategories)
+        {
+            UInt32 mask = DeviceCategory.GetBitMask(deviceCategories);
+            DeviceCategoryBitMask |= mask;
+        }
+
+        /// <summary>
+        /// Remove device categories from the ones already selected
+        /// </summary>
+        /// <param name="deviceCategories"></param>
+        public void RemoveDeviceCategories(List<DeviceCategory.DeviceCategories> deviceCategories)
+        {
+            UInt32 mask = DeviceCategory.GetBitMask(deviceCategories);
+            DeviceCategoryBitMask &= ~mask;
+        }
+
+        /// <summary>
         /// Construct list of device categories to take over
         /// </summary>
         public List<DeviceCategory.DeviceCategories> GetDeviceCategories()
         {
             return DeviceCategory.GetList(DeviceCategoryBitMask); 
+        }
+
+        /// <summary>
+        /// Check whether a device category is selected
+        /// </summary>
+        /// <param name="deviceCategory"></param>
+        public bool HasDeviceCategory(DeviceCategory.DeviceCategories deviceCategory)
+        {
+            UInt32 mask = DeviceCategory.GetBitMask(
+                new List<DeviceCategory.DeviceCategories> { deviceCategory });
+
+            // A category without any bit in the mask can never be selected.
+            return mask != 0 && (DeviceCategoryBitMask & mask) == mask;
         }
 
         /// <summary>
